Picking an application by bringing its window to the front often yields nothing. The helper reads the executable path through the process's main module, and Windows refuses that for many ordinary targets. Services and processes running elevated or as another user cannot be read from a normal session. Some system processes are protected. If this app runs as 32-bit, every 64-bit process fails. For a firewall tool those are exactly the programs people want rules for. The helper should return the full executable path for any process whose image name Windows will report to a non-elevated caller.

Today the foreground hook hands the window handle to GetProcessPath. That method gets the owning process id with GetWindowThreadProcessId, wraps it in Process.GetProcessById and returns process.MainModule.FileName. Any exception is caught, logged as "Could not read the path of process {processId}." and turned into null. The callers then assign that null to PickedAppPath or ApplicationPath, so the user simply gets an empty field.

The weak point is MainModule. To produce it, .NET opens the process with query-information and VM-read rights and walks its module list. That needs far more access than knowing the image path. It fails with an access-denied Win32Exception for elevated processes, for processes of other users or services, and for protected processes. When the reader is 32-bit and the target is 64-bit, module enumeration cannot work at all. None of these are exotic for a firewall helper. Browsers with elevated updaters, game launchers and admin tools are typical pick targets.

Windows has a purpose-built route for this. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is granted for nearly every process a normal user can see, protected ones included. QueryFullProcessImageName then returns the Win32 path of the executable without touching the target's memory or bitness. I call both through P/Invoke, next to the user32 imports already in the class, and release the handle with CloseHandle in a finally block. That needs System.Text for the StringBuilder buffer and System.ComponentModel for Win32Exception. I use that exception to keep logging a real error object built from Marshal.GetLastWin32Error(), so the log keeps the same shape as before.

I considered keeping Process and only switching properties, or catching Win32Exception and retrying. The Process class has no property that reads the image path with limited access, so any retry would end up calling the same native functions anyway. Doing it directly is simpler and drops the catch-all. The new code has no expected exception path; failures arrive as false or zero return values. The System.Diagnostics import stays in place.

Edge cases stay as they behave today. If GetWindowThreadProcessId fails, processId is 0. Before, GetProcessById(0) returned the idle process and MainModule threw, which was logged and gave null. Now OpenProcess for id 0 fails, and that is logged with the same message and also gives null. A process that exits between the foreground event and the query was an ArgumentException before and now makes OpenProcess fail. Both give null. If QueryFullProcessImageName itself fails, I log the same message with its Win32 error and return null, still inside the finally that closes the handle. The buffer is 32768 characters so long paths fit. The size argument comes back as the written length, and I take exactly that many characters from the buffer.

Here are two examples. Say a non-elevated 32-bit build, and the user focuses an elevated 64-bit setup tool at C:\Tools\setup.exe. Today MainModule throws access denied, the error is logged and the field stays empty. With the new lines OpenProcess with limited rights succeeds, and the query returns C:\Tools\setup.exe, which is logged through Info and returned. For a plain notepad window owned by the same user, both versions return C:\Windows\System32\notepad.exe in the same drive-letter format. Callers that already worked see no difference.

The public signature, the Info and Error texts, and the contract of returning null when the path cannot be read all stay the same. The summary comment on the public method remains accurate.

A test should focus a window of the current process and assert that the returned path equals the running executable's path. Where an elevated process is available, a test should assert that its path comes back non-null. A last check focuses a window whose process is gone or uses a handle that maps to id 0, and expects null plus a logged error.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using AbLog.Commons.Interfaces;
@@ -14,6 +16,7 @@
     {
         private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
         private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         private delegate void WinEventDelegate(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime);
 
@@ -25,6 +28,15 @@
 
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
 
         /// <summary>
         /// Waits for the next foreground window change and returns the executable path of the process
@@ -62,17 +74,31 @@
         private static string GetProcessPath(IntPtr hwnd, IAbLog log)
         {
             GetWindowThreadProcessId(hwnd, out var processId);
+
+            // Limited query access is granted even for elevated, foreign-user and protected processes,
+            // and reading the image name works regardless of the target's bitness.
+            var processHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (processHandle == IntPtr.Zero)
+            {
+                log?.Error($"Could not read the path of process {processId}.", new Win32Exception(Marshal.GetLastWin32Error()));
+                return null;
+            }
             try
             {
-                using var process = Process.GetProcessById((int)processId);
-                var path = process.MainModule.FileName;
+                var buffer = new StringBuilder(32768);
+                var size = (uint)buffer.Capacity;
+                if (!QueryFullProcessImageName(processHandle, 0, buffer, ref size))
+                {
+                    log?.Error($"Could not read the path of process {processId}.", new Win32Exception(Marshal.GetLastWin32Error()));
+                    return null;
+                }
+                var path = buffer.ToString(0, (int)size);
                 log?.Info($"Foreground window belongs to '{path}'.");
                 return path;
             }
-            catch (Exception e)
+            finally
             {
-                log?.Error($"Could not read the path of process {processId}.", e);
-                return null;
+                CloseHandle(processHandle);
             }
         }
     }
